The floating desktop droplet only reacts when the cursor is over its body. It can be stroked, pressed, dragged or right-clicked, but a pointer moving just beside it gets no response at all, so between scenes it stares straight ahead. It should briefly turn its eyes and lean a little toward a cursor moving nearby, then settle back. This must not count as interaction: a passing cursor should not stop a running idle scene or push back the next one. The startup animation that shares the same pose clock must behave exactly as it does now.

Today the desktop pet's Update runs RevisarCaricia only when animation is allowed, nothing is pressed, no menu is pending and the body is not busy. RevisarCaricia samples the cursor and returns early unless PuntoSobreCuerpo reports the cursor over the body. Off the body the cursor has no effect. RitmoGotita then produces a pose from blinks, a stroke, a greeting or an idle scene. With none of those active, the pose is PoseGotita.Neutra with at most a blink gesture. The pet ignores a pointer circling it a few pixels away, even though it already has MiraIzquierda and MiraDerecha gestures that the Mirar, Leer and Graficar scenes use.

The gap is in two layers. The desktop side needs to notice a cursor moving near but outside the body. RitmoGotita needs a short-lived pose that turns toward a side. RitmoGotita already has one entry point per kind of stimulus: Interactuar, Saludar and Acariciar. A glance fits there as a new method, Mirar, taking the clock and a signed horizontal offset, in the same shape as Acariciar. It sits next to a DibujarMirada that fills the pose the way DibujarCaricia and DibujarEscena do.

The main choice is whether a glance is an interaction. Acariciar and Saludar both call Interactuar, which pushes the next scene EsperaDeReposo seconds away and clears the current scene. If Mirar did the same, a cursor crossing the screen near the pet would cancel a Dormitar or Teclear scene and keep resetting the 300-second idle wait. Someone working beside the pet would then never see the scenes. So Mirar only records a side and a hold time and never calls Interactuar. Because of that, a glance is drawn only when no scene is running. In Actualizar the call becomes an else branch of the existing DibujarEscena line, so a scene keeps its own gestures and a pending glance shows only between scenes. Stroke and greeting reactions return earlier in Actualizar, so they also win over a glance.

Timing uses two times. miradaHasta is the moment the glance ends, set to ahora plus DuracionMirada (1.6 s) on every call. miradaDesde is when the current glance began. If Mirar is called again on the same side while a glance is still showing, only miradaHasta moves, so a cursor moving steadily nearby holds the look without restarting. A call on the other side, or after the previous glance ended, resets miradaDesde and the lean eases in again from zero. Both times start at negative infinity as field initializers, matching the convention noted on the other times. With miradaHasta at negative infinity, ahora < miradaHasta is false and nothing is drawn. Using initializers keeps the constructor line unchanged.

DibujarMirada multiplies two SmoothStep ramps, in over 0.15 s from miradaDesde and out over the last 0.4 s before miradaHasta, the same pattern DibujarEscena uses for ingreso and salida. The lean copies the Mirar scene's signs, where a positive vaiven gives positive Giro, positive Desplazamiento.x and MiraDerecha. The glance uses Giro = ladoMirada·2.5·fuerza and Desplazamiento.x = ladoMirada·1.5·fuerza, smaller than the scene's 4 and 3. The gesture is set only when the blink left GestoGotita.Ninguna and fuerza is above 0.3, the same guard the Robot scene uses, so blinks still show.

Both early branches of Actualizar also have to forget a glance. When animation is not allowed, every timer is already reset and the pose is neutral. When the body is busy it is forced to Sorprendida. In both branches miradaHasta now joins the reset chain set to negative infinity. Without that, a glance recorded just before a drag could show for a moment after landing, facing a cursor that is now over the body.

On the desktop side, RevisarMirada runs right after RevisarCaricia under the same guard. It keeps its own last cursor sample, cursorMirada, next to cursorCaricia, and reacts only when the cursor has moved. A pointer left parked beside the pet lets the glance fade after 1.6 s instead of staring forever. It skips a held button and any point PuntoSobreCuerpo accepts, because strokes own that region. It uses the offset from fisica.Posicion, which is probably the body's anchor in the same screen space, since distanciaAlCursor is computed as cursor minus that position.

Distance is compared squared against radioMirada, as the drag threshold already does. The radius is 180 times the display scale, set in Preparar next to umbralArrastre, so it stays about the same physical size on scaled displays. A cursor almost straight above or below the body gives no clear side, and tiny changes in x would flip the gesture each frame. So offsets with an absolute x under umbralArrastre are ignored, reusing the existing few-pixel threshold rather than inventing another constant.

cursorMirada also has to be kept fresh when RevisarMirada does not run. In Preparar it is seeded together with cursorCaricia. In Update's else branch, where ReiniciarCaricia resamples cursorCaricia, cursorMirada copies that fresh sample. The first idle frame after a drag or a menu therefore compares against the current position and does not treat the whole path travelled while busy as one move.

Example at scale 1: radioMirada is 180 and umbralArrastre is 7. With the cursor 120 px right of and 40 px above fisica.Posicion, off the body and moving, the squared distance is 14400 + 1600 = 16000. That is under 32400 and |120| ≥ 7, so Mirar(ahora, 120) sets ladoMirada to 1 and miradaHasta to ahora + 1.6. 0.1 s later, the in-ramp SmoothStep at 0.667 is about 0.741 and the out-ramp is 1. The pose gets Giro ≈ 1.85, Desplazamiento.x ≈ 1.11 and MiraDerecha. Under the present lines the same frame is the neutral pose with no gesture.

Second example: a cursor 250 px to the left gives 62500, above 32400, so nothing happens. A cursor 5 px right of centre and 100 px above is ignored for side ambiguity. After a glance on the right, if the cursor stops, at 0.2 s before miradaHasta the out-ramp is 0.5 and the gesture holds. At 0.1 s before it the ramp is about 0.156, below 0.3, so the eyes return to neutral while the lean finishes fading.

The other user of RitmoGotita, the startup animation, never calls Mirar. For it, miradaHasta stays at negative infinity, the new else branch never draws, and the extra reset assignments only rewrite an already infinite value, so its poses are unchanged. No public name changes. Activar, Disponible and the PoseGotita fields keep their meaning. The class summary of RitmoGotita lists the pose sources, so it gains the glance.

One compromise: switching sides restarts the ease-in, so the lean drops from up to 2.5 to zero before growing the other way. That is a small step compared with flipping straight from +2.5 to −2.5. Tests on RitmoGotita should pin down several things. A Mirar call during a scene leaves the scene's pose untouched. A glance does not move the scene schedule. The busy and not-allowed paths clear a pending glance. The gesture is MiraDerecha for a positive side once fuerza passes 0.3 and Ninguna after miradaHasta.

@@ -50,6 +50,12 @@
         /// </summary>
         float revisarArea, proximoDibujo, umbralArrastre;
         /// <summary>
+        /// Screen pixels from the body's position within which a moving cursor draws a glance;
+        /// cursorMirada is the last sample, so a still cursor does not keep the gaze.
+        /// </summary>
+        float radioMirada;
+        Vector2 cursorMirada;
+        /// <summary>
         /// Pending action chosen from the menu, a window message or a failed draw; Update acts on
         /// it when it is not Ninguna.
         /// </summary>
@@ -87,8 +93,10 @@
                 // Drag threshold in screen pixels, at least 6: a scale of 1.5 gives 10.5, a scale
                 // of 0.5 gives 6.
                 umbralArrastre = Mathf.Max(6f, 7f * escala);
+                // Glance radius in screen pixels: 180 at a scale of 1, 270 at a scale of 1.5.
+                radioMirada = 180f * escala;
                 imagen = new ImagenMascotaFlotante(arte, escala);
-                cursorCaricia = VentanaMascotaWin32.Cursor();
+                cursorCaricia = cursorMirada = VentanaMascotaWin32.Cursor();
                 // The physics starts inside the area that holds the cursor.
                 fisica = new FisicaMascotaEscritorio(VentanaMascotaWin32.Area(cursorCaricia), escala);
                 ropa = new RopaMascotaFlotante(transform);
@@ -244,8 +252,10 @@
             }
             // Busy while dragged, flying, or still in the splash after landing.
             bool ocupada = arrastrando || fisica.EnVuelo || fisica.EdadSalpicadura < FisicaMascotaEscritorio.DuracionSalpicadura;
-            if (permitida && !presionado && !mostrarMenu && !ocupada) RevisarCaricia(ahora);
-            else ReiniciarCaricia();
+            // A glance is checked under the same conditions as a stroke; it never resets the idle
+            // timer, so a passing cursor does not hold off the scenes.
+            if (permitida && !presionado && !mostrarMenu && !ocupada) { RevisarCaricia(ahora); RevisarMirada(ahora); }
+            else { ReiniciarCaricia(); cursorMirada = cursorCaricia; }
             // Pressing or being busy gives the surprised pose and resets the idle timer.
             pose = ritmo.Actualizar(ahora, permitida, presionado || ocupada);
             if (ahora >= proximoDibujo)
@@ -288,6 +298,22 @@
         /// position.
         /// </summary>
         void ReiniciarCaricia() { caricia.Reiniciar(); cursorCaricia = VentanaMascotaWin32.Cursor(); }
+        /// <summary>
+        /// Turns the eyes toward a cursor moving near the pet, but not over its body or with a
+        /// button held. Within umbralArrastre pixels sideways, straight above or below, no side is
+        /// picked and nothing happens.
+        /// </summary>
+        void RevisarMirada(float ahora)
+        {
+            Vector2 cursor = VentanaMascotaWin32.Cursor();
+            bool movido = cursor != cursorMirada;
+            cursorMirada = cursor;
+            if (!movido || VentanaMascotaWin32.BotonPulsado || imagen.PuntoSobreCuerpo(cursor, out _)) return;
+            Vector2 distancia = cursor - fisica.Posicion;
+            // Squared distances, as for the drag threshold.
+            if (distancia.sqrMagnitude > radioMirada * radioMirada || Mathf.Abs(distancia.x) < umbralArrastre) return;
+            ritmo.Mirar(ahora, distancia.x);
+        }
 
         /// <summary>
         /// Clothing and image follow the client state and physics; false from Presentar means the
@@ -410,8 +436,8 @@
     }
 
     /// <summary>
-    /// Chooses the pose on each frame from the clock: blinks, a greeting, a stroke, or after 300 s
-    /// of no interaction a fixed sequence of scenes.
+    /// Chooses the pose on each frame from the clock: blinks, a greeting, a stroke, a glance
+    /// toward a nearby cursor, or after 300 s of no interaction a fixed sequence of scenes.
     /// </summary>
     internal sealed class RitmoGotita
     {
@@ -449,6 +475,24 @@
             // Only the sign is kept, so the reaction always has the same size on either side.
             direccionCaricia = Mathf.Sign(direccion);
         }
+        /// <summary>
+        /// A glance lasts DuracionMirada seconds after the last call to Mirar. Both times start as
+        /// negative infinity, so no glance shows until Mirar is called.
+        /// </summary>
+        const float DuracionMirada = 1.6f;
+        float miradaDesde = float.NegativeInfinity, miradaHasta = float.NegativeInfinity, ladoMirada;
+        /// <summary>
+        /// Looks toward the side given by the sign of lado. Unlike Acariciar it is not an
+        /// interaction: a running scene goes on and the next one is not delayed.
+        /// </summary>
+        internal void Mirar(float ahora, float lado)
+        {
+            float nuevo = Mathf.Sign(lado);
+            // The same side only extends the hold; a new side, or a glance after the last one
+            // ended, eases in again from zero.
+            if (ahora >= miradaHasta || nuevo != ladoMirada) miradaDesde = ahora;
+            ladoMirada = nuevo; miradaHasta = ahora + DuracionMirada;
+        }
         internal PoseGotita Actualizar(float ahora, bool permitido, bool ocupado = false)
         {
             PoseGotita pose = PoseGotita.Neutra;
@@ -456,13 +500,14 @@
             // next blink comes 2.8 s later.
             if (!permitido)
             {
-                Interactuar(ahora); parpadeo = cariciaDesde = saludoDesde = float.NegativeInfinity;
+                Interactuar(ahora); parpadeo = cariciaDesde = saludoDesde = miradaHasta = float.NegativeInfinity;
                 proximoParpadeo = ahora + 2.8f;
                 return pose;
             }
             if (ocupado)
             {
-                Interactuar(ahora); cariciaDesde = saludoDesde = float.NegativeInfinity;
+                // A glance recorded before the body got busy is dropped, not resumed afterwards.
+                Interactuar(ahora); cariciaDesde = saludoDesde = miradaHasta = float.NegativeInfinity;
                 pose.Gesto = GestoGotita.Sorprendida;
                 return pose;
             }
@@ -502,7 +547,18 @@
                 duracion = escena switch { EscenaGotita.Dormitar => 25f, EscenaGotita.Bostezar => 9f, EscenaGotita.Morfear or EscenaGotita.EstirarBrazos => 12f, _ => 17f };
             }
             if (escena != EscenaGotita.Ninguna) DibujarEscena(ahora - comienzo, ref pose);
+            // A glance shows only between scenes; a scene keeps its own gestures.
+            else if (ahora < miradaHasta) DibujarMirada(ahora, ref pose);
             return pose;
+        }
+        void DibujarMirada(float ahora, ref PoseGotita pose)
+        {
+            // Eases in over 0.15 s and out over the last 0.4 s before miradaHasta.
+            float fuerza = Mathf.SmoothStep(0f, 1f, (ahora - miradaDesde) / .15f) * Mathf.SmoothStep(0f, 1f, (miradaHasta - ahora) / .4f);
+            // Leans the same way the Mirar scene does when it looks to a side, but less.
+            pose.Giro = ladoMirada * 2.5f * fuerza; pose.Desplazamiento.x = ladoMirada * 1.5f * fuerza;
+            // A blink keeps its gesture.
+            if (pose.Gesto == GestoGotita.Ninguna && fuerza > .3f) pose.Gesto = ladoMirada > 0f ? GestoGotita.MiraDerecha : GestoGotita.MiraIzquierda;
         }
         void DibujarCaricia(float paso, ref PoseGotita pose)
         {
